The rule for turning a status value into alarm text is spelled out twice in AlvoTixAlarm: once when LocalRun computes Output, and again when AddHistoryValue stores Output history. Both try configured mappings by exact match and end at the built-in defaults, but each has its own chain of repeated lookups, and history adds the imported mappings in between. A later correction to one could easily miss the other, leaving live and historical text in disagreement. Please have the rule expressed in one place. Live text, stored history, alarm decisions and the order of tables must stay exactly as they are.

LocalRun and AddHistoryValue answer the same question: which text belongs to this status value. LocalRun searches the table under AlarmStateMappingsPropertyName with both flags true, then checks matchFound, and only when that is false searches DefaultAlarmStateMappings with both flags false. AddHistoryValue does the same with one more step nested in the middle, the table under AlarmStateImportedMappingsPropertyName, again with both flags true. The shape is identical; only the number of property-backed tables differs.

The cost is in the repetition. Each lookup carries the value, two positional booleans and three out arguments, and the history version also repeats Convert.ToUInt64(historyItem.Value) in every call. Someone changing how the defaults are reached has to notice that there are two copies at different nesting depths. Nothing in either place says they are meant to agree, although the text a user sees now and the text kept in history are supposed to come from the same rule.

I want one private method, ResolveOutputText, that owns the sequence. It takes the value, the three out results, and the names of the mapping properties in the order they are to be tried. It runs the exact, first-match lookup for each name, returns as soon as one reports a match, and otherwise returns the result of the non-exact search through DefaultAlarmStateMappings. LocalRun passes one name and AddHistoryValue passes two, so the one genuine difference between them can be read directly at the call.

A simpler signature would be a boolean saying whether imported mappings take part. I prefer names, because these calls already suffer from bare true and false arguments, and a list of names also shows the order. Making both callers use the same set of tables would be shorter still, but it would change results: LocalRun does not consult the imported table for Output today, and that has to remain so. The price of a params list is a small array per call, which for LocalRun means one single-element array each cycle. I consider that acceptable beside the rest of the work.

Take 0x0600 with a configured table that has no entry for exactly that value, and an imported table whose entry with AndMask 0x0600 reads "PUMP FAULT". At present LocalRun misses in the configured table and goes straight to the defaults, while AddHistoryValue misses, finds the imported entry and stores "PUMP FAULT". With the shared method LocalRun's single name misses and the loop ends, so the defaults are searched; the history call misses on the first name, matches on the second and returns "PUMP FAULT". Both outcomes are the same as before.

With 0x0100 and a configured entry whose AndMask is 0x0100, both callers stop at the first lookup today, and the new loop returns on its first pass. The out values need the same care, because LocalRun uses alarmPresent and matchesOkState as well as the text. They are passed straight through to each lookup, so they always hold what the last searched table reported, exactly as they do now. When nothing matches anywhere, matchFound comes back false from the defaults search and AddHistoryValue still stores UnknownValueString.

Conversion stays with the callers. A negative historic value makes Convert.ToUInt64 throw before the first lookup today, and it still throws there, since the argument is evaluated before the shared method is entered. Converting once instead of up to three times makes no difference to the result, as historyItem.Value is only assigned after the text is resolved. The remark in LocalRun about which call ran last has to speak of tables now, and the comment on the default mappings should name the method that falls back to them.

A test should pin the difference between the two callers first: a value present only in the imported table must give the default result for Output and the imported text in history. Beyond that I would cover an exact configured match, a value that only the defaults accept, and a history value no table accepts, checking alarm calls as well as text for the live case. The new method is private, and the data point library only registers an AlvoTixAlarmDescription, so nothing outside should need to change.

@@ -48,7 +48,7 @@
     public const string ACTION_RESET_STRING = "RESET";
 
     /// <summary>
-    /// Initial value of AlarmStateMappings, and the last fallback in LocalRun and AddHistoryValue.
+    /// Initial value of AlarmStateMappings, and the last table searched by ResolveOutputText.
     /// The second arguments are complements, e.g. ~(0x0100 | 0x0000) = 0xFFFFFFFFFFFFFEFF. Only the
     /// ACTIVE entry passes true as its last argument. The field is static and not readonly, so a
     /// change to it is seen by every instance.
@@ -246,12 +246,11 @@
 
       // Output takes the first configured entry whose AndMask equals Source exactly. Only when
       // none does are the defaults searched with ValueFits, joining all fitting texts.
-      // alarmPresent and matchesOkState come from whichever call ran last.
-      outputValue = GetMappingString(sourceValue, true, true, out alarmPresent, AlarmStateMappingsPropertyName, out matchesOkState, out matchFound);
-      if (matchFound == false)
-      {
-        outputValue = GetMappingString(sourceValue, false, false, out alarmPresent, DefaultAlarmStateMappings, out matchesOkState, out matchFound);
-      }
+      // alarmPresent and matchesOkState come from whichever table was searched last.
+      outputValue = ResolveOutputText(
+        sourceValue,
+        out alarmPresent, out matchesOkState, out matchFound,
+        AlarmStateMappingsPropertyName);
 
       m_ParentDataPoint.GetValueProperty("Output").SetValue(outputValue, sourceValueAttributes, false);
 
@@ -309,6 +308,28 @@
       m_FirstRun = false;
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Resolves a status value to its Output text. The named mapping properties are tried in the
+    /// given order with exact matching, and the first match wins. When none matches, the defaults
+    /// are searched with ValueFits. The out values describe the table searched last.
+    /// </summary>
+    private string ResolveOutputText(
+      ulong value,
+      out bool alarmPresent, out bool matchesOkState, out bool matchFound,
+      params string[] mappingPropertyNames)
+    {
+      foreach (string mappingPropertyName in mappingPropertyNames)
+      {
+        string mappedString = GetMappingString(value, true, true, out alarmPresent, mappingPropertyName, out matchesOkState, out matchFound);
+        if (matchFound)
+        {
+          return mappedString;
+        }
+      }
+
+      return GetMappingString(value, false, false, out alarmPresent, DefaultAlarmStateMappings, out matchesOkState, out matchFound);
     }
 
     /// <summary>
@@ -455,15 +476,10 @@
           bool matchesOkState;
           bool matchFound;
 
-          string outputValue = GetMappingString(Convert.ToUInt64(historyItem.Value), true, true, out alarmPresent, AlarmStateMappingsPropertyName, out matchesOkState, out matchFound);
-          if (matchFound == false)
-          {
-            outputValue = GetMappingString(Convert.ToUInt64(historyItem.Value), true, true, out alarmPresent, AlarmStateImportedMappingsPropertyName, out matchesOkState, out matchFound);
-            if (matchFound == false)
-            {
-              outputValue = GetMappingString(Convert.ToUInt64(historyItem.Value), false, false, out alarmPresent, DefaultAlarmStateMappings, out matchesOkState, out matchFound);
-            }
-          }
+          string outputValue = ResolveOutputText(
+            Convert.ToUInt64(historyItem.Value),
+            out alarmPresent, out matchesOkState, out matchFound,
+            AlarmStateMappingsPropertyName, AlarmStateImportedMappingsPropertyName);
 
           historyItem.Value = matchFound ? outputValue : UnknownValueString;
           base.AddHistoryValue<string>(propertyWithHistory, historyItem);
